When someone enters patent-box gross profit, research and development or a self-financing deduction for a domicile, the profit and capital tax calculation may still leave the tax reform out. The year can be too early, cantonal profit can be missing, a cantonal taxable profit can already be entered, or the reform can yield no deductions. Today the results never say which applied, so ignored input looks like a mistake. Callers should be able to obtain, for each domicile alongside its result, whether the reform was applied and otherwise why not. Existing calls and all computed figures must stay as they are.

The per-domicile loop decides whether the tax reform counts and then throws the decision away. It lives in a local boolean, useTaxReform, which is set to false in four different places for four different causes, and once more from the reform result itself. By the time the domicile result goes into the dictionary, all of those causes have collapsed into the same silence.

That matters because the reform amounts are something a user enters deliberately. Take a variant for year 2019 with research and development of 100. The first condition is met, since 100 is above zero, but the year check fails, so the boolean ends up false and the domicile is calculated as if the amount had never been entered. Nothing handed back distinguishes this from a domicile with no reform amounts at all.

There is a second, subtler case. When the checks all pass, the reform calculation runs, and if its TotalDeductions has no value the domicile falls back to the plain detail calculation. The reform result is attached to the domicile result regardless. So a caller who tries to infer the decision from the presence of TaxReformOasiFinancingResult gets the wrong answer precisely when the fallback occurs, unless it also knows to look at the total deductions.

I want the calculator to report the decision it already makes instead of having callers rebuild it. Rebuilding it outside would mean copying the year limit of 2020, the positive cantonal profit rule and the precedence of an entered taxable profit, and those copies would drift from the real rule as soon as one of them changes.

A nested enum, TaxReformOutcome, fits the need. A boolean would only restate that the reform was skipped, and a text would push wording and language into a calculation class. The causes are a small closed set that follows directly from the branches: no amounts entered, no detail figures, year not covered, no cantonal profit, taxable profit entered, no deductions, and applied.

The most obvious place to put the value would be a property on ProfitCapitalDomicileResult. That type belongs to the business objects and is probably used more widely than this calculation, so I prefer not to widen it for this. Storing the last outcomes in a field of the calculator is also unattractive, because the class documents that it holds no fields and that each call is independent. An overload with an out parameter keeps that promise.

PCCalculator creates the calculator and calls CalculateDomicileResults with a variant and a tax payer. That two-argument form therefore has to stay, with the same return type. It becomes a thin forwarder that discards the outcomes, and the loop moves under the three-argument form. Because the extra parameter is an out parameter, the two forms cannot be confused in a call.

The nested conditions have to turn into something that can return a cause. I move them into CheckTaxReform, which asks the questions in the same order as today: amounts, then year, then cantonal profit, then the entered taxable profit. The order now carries meaning, because when several conditions fail at once only the first is reported. With year 2019 and a cantonal profit of zero, the outcome is YearNotCovered, which is sensible, since correcting the profit alone would not help.

The amount test itself gets simpler without changing its answer. Today a missing reform object counts as zero, and missing amounts go through GetValueOrDefault before being compared with zero. In HasTaxReformAmounts a missing object returns false at once, and a null amount compared with greater than zero is false in C#. An amount of exactly zero or below still does not request the reform. The scratch variable nullable loses its last reader and can go.

The local value takes over the role of the boolean. CheckTaxReform returns Applied when nothing stands in the way, and that opens the block which runs the before-taxes step and the reform calculation. If TotalDeductions then has no value, the outcome becomes NoDeductions, and the second comparison against Applied fails, just as the boolean does now. Total deductions of zero are still a value, so that domicile stays on the reform path as it does today.

Domiciles without detail figures need a decision of their own. They go straight to the entered taxable values and the reform is never considered. Reporting NoDetailFigures for all of them would be misleading for the many that never asked for it, so that branch also consults HasTaxReformAmounts and reports NotRequested when nothing was entered. This only reads the reform amounts and does not influence the calculation on that path.

Two runs show the difference. For year 2019 with research and development of 100 and detail figures present, the boolean is false today and the cause is lost; afterwards the same calculation is chosen and the outcome is YearNotCovered. For year 2022 with the same amount, a cantonal profit of 50000, no entered cantonal taxable profit and a reform result without total deductions, the boolean goes from true to false today; afterwards the outcome goes from Applied to NoDeductions, and the reform result is still attached.

The outcomes are keyed by domicile like the results, and I record each one right after its result has been added. A domicile equal to an earlier one therefore still fails on the results dictionary first, with the same ArgumentException as before. An empty domicile list gives an empty set of outcomes next to the empty results.

Tests should pin one domicile per outcome, including the boundary between 2019 and 2020, a cantonal profit of exactly zero, and an entered cantonal taxable profit of zero, which counts as entered because only its presence is checked. A case with two failing conditions should fix the order of the causes. It is also worth asserting that both forms of the call produce equal figures for the same input, and that the outcomes hold exactly the same domiciles as the results.

@@ -20,15 +20,66 @@
 internal class ProfitCapitalCalculator
 {
 	/// <summary>
+	/// Tells whether the tax reform was applied to a domicile and, if not, the first reason that
+	/// ruled it out.
+	/// </summary>
+	public enum TaxReformOutcome
+	{
+		/// <summary>
+		/// No patent-box gross profit, research and development or self-financing deduction above
+		/// zero was entered.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// Reform amounts were entered, but the domicile has no detail figures to apply them to.
+		/// </summary>
+		NoDetailFigures,
+
+		/// <summary>
+		/// The variant's year lies before the first year of the reform.
+		/// </summary>
+		YearNotCovered,
+
+		/// <summary>
+		/// The cantonal profit in the detail figures is zero or negative.
+		/// </summary>
+		NoCantonalProfit,
+
+		/// <summary>
+		/// An entered cantonal taxable profit takes precedence over the reform.
+		/// </summary>
+		TaxableProfitEntered,
+
+		/// <summary>
+		/// The reform was calculated but gave no total deductions, so the plain detail path was used.
+		/// </summary>
+		NoDeductions,
+
+		/// <summary>
+		/// The reform values replaced the taxable values.
+		/// </summary>
+		Applied
+	}
+
+	/// <summary>
 	/// Builds one result per domicile, in domicile order; an empty domicile list yields an empty
 	/// dictionary, and a domicile equal to one already added makes Dictionary.Add throw an
 	/// ArgumentException.
 	/// </summary>
 	public IEnumerable<KeyValuePair<ProfitCapitalDomicile, ProfitCapitalDomicileResult>> CalculateDomicileResults(ProfitCapitalVariant variant, TaxPayerHolder taxPayerHolder)
 	{
-		// Scratch holder for nullable amounts, reassigned before every read in the conditions
-		// below.
-		decimal? nullable = null;
+		IDictionary<ProfitCapitalDomicile, TaxReformOutcome> taxReformOutcomes;
+		return CalculateDomicileResults(variant, taxPayerHolder, out taxReformOutcomes);
+	}
+
+	/// <summary>
+	/// Same calculation as the overload without outcomes; additionally returns, for every domicile
+	/// in the results, whether the tax reform was applied or why it was not.
+	/// </summary>
+	public IEnumerable<KeyValuePair<ProfitCapitalDomicile, ProfitCapitalDomicileResult>> CalculateDomicileResults(ProfitCapitalVariant variant, TaxPayerHolder taxPayerHolder, out IDictionary<ProfitCapitalDomicile, TaxReformOutcome> taxReformOutcomes)
+	{
+		taxReformOutcomes = new Dictionary<ProfitCapitalDomicile, TaxReformOutcome>();
 		Dictionary<ProfitCapitalDomicile, ProfitCapitalDomicileResult> dictionary = new Dictionary<ProfitCapitalDomicile, ProfitCapitalDomicileResult>();
 		ProfitCapitalDetailBuilder detailBuilder = new ProfitCapitalDetailBuilder();
 		ProfitCapitalTaxableCalculator taxableCalculator = new ProfitCapitalTaxableCalculator();
@@ -39,60 +90,30 @@
 				DomicileId = domicile.Id,
 				PeriodLength = CommonLogic.CalculateDifferenceInDaysBetweenToAndFromDate(variant.Year, domicile.DomicileData.Canton, domicile.StartDate, domicile.EndDate)
 			};
-			bool useTaxReform;
+			TaxReformOutcome taxReformOutcome;
 			ProfitCapitalTaxReformOasiFinancingResult profitCapitalTaxReformOasiFinancingResult = null;
 			// Domiciles with detail figures go through the detail or reform path; those without go
 			// straight to the entered taxable values.
 			if (!PCCalculator.IsDetailEmpty(domicile.ProfitCapitalDetails))
 			{
-				ProfitCapitalTaxReformOasiFinancing profitCapitalTaxReformOasiFinancing = domicile.ProfitCapitalTaxReformOasiFinancing;
-				// Reform is considered only if patent-box gross profit, research and development,
-				// or the self-financing deduction is above zero; a missing reform object or null
-				// amounts count as zero, so all three checks fail.
-				if ((((profitCapitalTaxReformOasiFinancing != null) ? profitCapitalTaxReformOasiFinancing.GrossProfitPatentbox : decimal.Zero) > decimal.Zero) || (nullable = ((profitCapitalTaxReformOasiFinancing != null) ? profitCapitalTaxReformOasiFinancing.ResearchDevelopment : null)).GetValueOrDefault() > decimal.Zero || (nullable = ((profitCapitalTaxReformOasiFinancing != null) ? profitCapitalTaxReformOasiFinancing.DeductionSelfFinancing : null)).GetValueOrDefault() > decimal.Zero)
-				{
-					bool applies;
-					// Reform needs year 2020 or later, positive cantonal profit and no entered
-					// cantonal taxable profit; for example, year 2019 with research and
-					// development of 100 still gives false.
-					if (variant.Year >= 2020)
-					{
-						if (domicile.ProfitCapitalDetails.ProfitCanton > decimal.Zero)
-						{
-							nullable = domicile.ProfitCapitalTaxableValues.TaxableProfitCanton;
-							// An entered cantonal taxable profit takes precedence, so reform is
-							// not applied when one is present.
-							applies = !nullable.HasValue;
-						}
-						else
-						{
-							applies = false;
-						}
-					}
-					else
-					{
-						applies = false;
-					}
-					useTaxReform = applies;
-				}
-				else
-				{
-					useTaxReform = false;
-				}
-				if (useTaxReform)
+				taxReformOutcome = CheckTaxReform(domicile, variant);
+				if (taxReformOutcome == TaxReformOutcome.Applied)
 				{
 					// Runs first so that DetailResult, TaxesResult and participation rates exist;
 					// the reform calculation and the later after-taxes step build on them.
 					CalculateBeforeTaxes(domicileResult, domicile, variant, detailBuilder, taxableCalculator, taxPayerHolder);
 					profitCapitalTaxReformOasiFinancingResult = new ProfitCapitalTaxReformCalculator().CalculateProfitCapitalTaxReform(domicile, variant, taxPayerHolder, domicileResult.PeriodLength);
-					nullable = profitCapitalTaxReformOasiFinancingResult.TotalDeductions;
+					decimal? totalDeductions = profitCapitalTaxReformOasiFinancingResult.TotalDeductions;
 					// If the reform result has no total deductions, the domicile falls back to
 					// CalculateFromDetails, which repeats the before-taxes step, and the reform
 					// result stays attached to the domicile result.
-					useTaxReform = nullable.HasValue;
+					if (!totalDeductions.HasValue)
+					{
+						taxReformOutcome = TaxReformOutcome.NoDeductions;
+					}
 					domicileResult.TaxReformOasiFinancingResult = profitCapitalTaxReformOasiFinancingResult;
 				}
-				if (useTaxReform)
+				if (taxReformOutcome == TaxReformOutcome.Applied)
 				{
 					// Reform values overwrite the taxable values from the before-taxes step, and
 					// each total is set equal to its single value; participation rates set earlier
@@ -117,6 +138,9 @@
 			}
 			else
 			{
+				// Without detail figures the reform is never calculated; this only records whether
+				// entered reform amounts were left out.
+				taxReformOutcome = HasTaxReformAmounts(domicile) ? TaxReformOutcome.NoDetailFigures : TaxReformOutcome.NotRequested;
 				CalculateFromTaxableValues(domicileResult, domicile, variant, taxableCalculator, taxPayerHolder);
 			}
 			// These flags depend only on year and legal form, so they are set the same way on
@@ -126,6 +150,7 @@
 			// Must come after the path calculations, since it reads the TaxesResult they store.
 			domicileResult.TaxesTotal = GetTaxesTotal(domicileResult);
 			dictionary.Add(domicile, domicileResult);
+			taxReformOutcomes.Add(domicile, taxReformOutcome);
 		}
 		return dictionary;
 	}
@@ -140,6 +165,48 @@
 			return decimal.Zero;
 		}
 		return domicileResult.TaxesResult.TotalTaxes;
+	}
+
+	/// <summary>
+	/// Checks the entered values of a domicile with detail figures. Applied means that nothing
+	/// rules the reform out so far; the reform calculation itself can still give no deductions.
+	/// When several conditions fail, the first one in the order below is returned.
+	/// </summary>
+	private static TaxReformOutcome CheckTaxReform(ProfitCapitalDomicile domicile, ProfitCapitalVariant variant)
+	{
+		if (!HasTaxReformAmounts(domicile))
+		{
+			return TaxReformOutcome.NotRequested;
+		}
+		// For example, year 2019 with research and development of 100 ends here.
+		if (!(variant.Year >= 2020))
+		{
+			return TaxReformOutcome.YearNotCovered;
+		}
+		if (!(domicile.ProfitCapitalDetails.ProfitCanton > decimal.Zero))
+		{
+			return TaxReformOutcome.NoCantonalProfit;
+		}
+		// Only the presence of the entered value counts, so an entered zero also takes precedence.
+		if (domicile.ProfitCapitalTaxableValues.TaxableProfitCanton.HasValue)
+		{
+			return TaxReformOutcome.TaxableProfitEntered;
+		}
+		return TaxReformOutcome.Applied;
+	}
+
+	/// <summary>
+	/// True if patent-box gross profit, research and development or the self-financing deduction
+	/// is above zero; a missing reform object or null amounts count as not entered.
+	/// </summary>
+	private static bool HasTaxReformAmounts(ProfitCapitalDomicile domicile)
+	{
+		ProfitCapitalTaxReformOasiFinancing taxReform = domicile.ProfitCapitalTaxReformOasiFinancing;
+		if (taxReform == null)
+		{
+			return false;
+		}
+		return taxReform.GrossProfitPatentbox > decimal.Zero || taxReform.ResearchDevelopment > decimal.Zero || taxReform.DeductionSelfFinancing > decimal.Zero;
 	}
 
 	/// <summary>
